In the singles match loop, every scoring outcome that shows a panel repeats the same two assignments: the panel to show and a hard-coded 30-frame display time. Six branches carry this pair, so changing how long panels stay up, or how a panel is shown, means editing each one in step. The panel display should be expressed once, with no change to what players see.

When doTurn finds a scoring event, it runs a chain of branches keyed on the value of scored. Six of them (fault, ace, net, winGame, winSet and winMatch) each set panelToShow to a member of Images.panelsInd and then set showPanelUntil to frames+30. The only thing that differs between these pairs is the panel. The number 30 is written six times, and the comment explaining it sits only in the fault branch. It silently applies to the others as well. If someone changes one branch's duration, the rest drift apart with nothing to flag it.

I will move the pair into a small private helper, showPanel, that takes the panel and sets both fields. I will place it beside readyPlayerToServe and isOnServePosition, the other private helpers of the match flow. Each branch then makes one call in place of two assignments. The comment about the 30-frame duration moves onto the helper, so it holds for every caller. Judging from the way the branches assign it, panelToShow is probably typed as Images.panelsInd, so the helper's parameter uses that type.

The chain itself suggests a larger restructuring. All the "serve again" branches call readyPlayerToServe(nextServer,false), and all the "win" branches call changeServer(), so the branches could be grouped by action with the panel picked separately. I am not doing that. The scored branch has no panel. ScoringEvents may have values the chain deliberately ignores, and a catch-all else would start handling them. The explicit branch per event keeps that behaviour exactly, while the helper removes the repetition that actually causes risk. For the same reason, the showScoreUntil lines (90 and 150 frames) stay where they are. They differ per branch and appear only for game, set and match, so they are not part of the duplicated pair.

Order and values stay the same. In every branch the serving call still comes first, then panelToShow, then showPanelUntil, then showScoreUntil where present. Take a failed serve at frames=500. Today the fault branch readies the same server, sets panelToShow to fault and sets showPanelUntil to 530. With the helper the same three things happen in the same order, and showPanelUntil is again 530. For a won set at frames=1200, both versions pass the serve, show the Set panel until 1230 and the score until 1350. The scored branch and the won(pointSys.winner) path are untouched. Nothing public changes, so the won event and the constructor that callers use keep working as today.

A test could drive a match until a fault or a won game is scored. It would then check that the panel field names the right panel, that showPanelUntil is exactly 30 frames past the scoring frame, and that showScoreUntil is 90 frames after a game. That pins the durations down so a later change to the helper shows up immediately. The fault branch's comment needs a small rewording, since the 30-frame part now lives on the helper.

@@ -135,22 +135,19 @@
 					else if(scored==PointSystem.Base.ScoringEvents.fault)
 					{
 						// After a fault, ace, net or plain point the same server serves again
-						// after a fresh wait, and the panel shows for 30 frames.
+						// after a fresh wait; the first three also show their panel.
 						readyPlayerToServe(nextServer,false);
-						panelToShow=Images.panelsInd.fault;
-						showPanelUntil=frames+30;
+						showPanel(Images.panelsInd.fault);
 					}
 					else if(scored==PointSystem.Base.ScoringEvents.ace)
 					{
 						readyPlayerToServe(nextServer,false);
-						panelToShow=Images.panelsInd.ace;
-						showPanelUntil=frames+30;
+						showPanel(Images.panelsInd.ace);
 					}
 					else if(scored==PointSystem.Base.ScoringEvents.net)
 					{
 						readyPlayerToServe(nextServer,false);
-						panelToShow=Images.panelsInd.net;
-						showPanelUntil=frames+30;
+						showPanel(Images.panelsInd.net);
 					}
 					else if(scored==PointSystem.Base.ScoringEvents.scored)
 					{
@@ -161,22 +158,19 @@
 						// A won game, set or match passes the serve to the other player; the score
 						// stays up for 90 frames after a game and 150 after a set or match.
 						changeServer();
-						panelToShow=Images.panelsInd.game;
-						showPanelUntil=frames+30;
+						showPanel(Images.panelsInd.game);
 						showScoreUntil=frames+90;
 					}
 					else if(scored==PointSystem.Base.ScoringEvents.winSet)
 					{
 						changeServer();
-						panelToShow=Images.panelsInd.Set;
-						showPanelUntil=frames+30;
+						showPanel(Images.panelsInd.Set);
 						showScoreUntil=frames+150;
 					}
 					else if(scored==PointSystem.Base.ScoringEvents.winMatch)
 					{
 						changeServer();
-						panelToShow=Images.panelsInd.match;
-						showPanelUntil=frames+30;
+						showPanel(Images.panelsInd.match);
 						showScoreUntil=frames+150;
 					}
 				}
@@ -281,6 +275,15 @@
 			waitTo=frames+MainForm.wantedFramesPerSec;
 		}
 
+		/// <summary>
+		/// Shows the given panel for 30 frames from now.
+		/// </summary>
+		private void showPanel(Images.panelsInd panel)
+		{
+			panelToShow=panel;
+			showPanelUntil=frames+30;
+		}
+
 		private bool isOnServePosition(Player player)
 		{
 			if(player==nextServer)
